When a player opens the unit picker for a guardian slot and tries a few units, or detaches the current one, there is no way back to the unit the slot had at the start. They have to remember it and find it in the list again. Players should be able to return to that starting choice, including an empty slot, with a single button press, and the rest of the game should hear of it like any other choice. The button should appear only when there is something to undo. Windows without such a button must keep working as they do now.

The window keeps exactly one piece of selection state, _unitVO. Show fills it with the unit the slot currently holds, and from then on every click or detach overwrites it. Once the player touches anything, the value the window was opened with is gone from this class, so nothing here could offer a way back even if a button asked for it.

That matters because choices take effect one at a time. Both handlers call _onClickUnit straight after changing _unitVO, so each trial choice is reported immediately and not held until a confirmation. Clicking the chosen unit a second time clears it, which makes an accidental detach easy. The player's only recovery is to find the earlier unit in the list by eye.

Take a slot opened with unit id 7. The player clicks id 12: the ids differ, so _unitVO becomes unit 12 and the callback receives 12. The player clicks 12 again: the ids match, _unitVO becomes null and the callback receives null. At this point the present class has no memory of 7. With the new lines those two clicks give the same two reports, but _openedUnitVO still holds unit 7, so pressing the restore button sets _unitVO to 7, passes 7 to the callback and redraws the list.

The second case worth working through is a slot that opens empty. Show receives null, so _openedUnitVO is null. The player clicks id 12, and the callback gets 12. Restoring then has to mean an empty slot again, so the callback gets null, which is the same value a detach reports. For that reason null has to be a legitimate remembered value and cannot double as a sign that nothing was remembered. Whether there is anything to undo is decided by comparing the two units, never by checking the remembered one for null.

I could have held back the callback until the player confirms, which would make cancelling trivial. That changes when the owner of the window hears about a choice, and GardianDeployControl passes its own OnClickUnitListItem as that callback, so it probably updates its own view on every report. Remembering the opening unit and sending it through the same callback leaves that timing alone. A full history of steps would also work, but it is more machinery than the need calls for: the player wants the starting point, not each intermediate trial.

The comparison needs care. The click handler compares by id because two UnitVO objects can stand for the same unit, and the restore check has to follow the same rule. If the player detaches unit 7 and then picks 7 from the list, possibly as a different object, the slot is back where it began and the button should disappear. I therefore put the rule in one helper, IsSameUnit, which treats two nulls as equal, one null as different, and otherwise compares ids.

Using that helper in the click handler changes one path but not its result. Today, if both the current choice and the clicked unit are null, the condition is false and the else branch assigns null. With the helper the condition is true and the selection is cleared to null. Either way _unitVO ends up null and the callback receives null. All the other combinations take the same branch as before.

The click and detach handlers already end with the same steps: report _unitVO if a callback exists, then call UpdateDatas. Restoring needs those steps too, and now the button state has to be refreshed in every case. A third copy would be an easy place to forget one of them, so the shared tail moves into ApplySelection. It keeps the existing order, with the field set first, then the callback, then the redraw, and the button refresh sits between the last two.

The button is a serialized GameObject that I switch on and off with SetActive. It has to be optional, because a prefab that has not been given one leaves the reference empty, and then Show and every click would fail on it. RefreshRestoreButton therefore returns early when it is not assigned. Show calls it before base.Show, so the window never appears with the button left over from the previous slot. The press handler is public, like OnClickDetachButton, so it can be wired from the prefab. That wiring is still needed before players see anything.

Pressing restore when nothing has changed should do nothing at all. The button is normally hidden then, but a second tap could still arrive, and reporting an unchanged unit would be noise for the callback. The handler returns before ApplySelection in that case. This differs on purpose from detach, which still reports null even when the slot is already empty.

Each call to Show takes a new starting point, which is right when the player moves to another slot. One thing still has to be checked: if the owner were to call Show again for the same slot from inside its callback, the starting point would move along with each choice and the button would never have anything to offer. I see no reason for the owner to do that, since the window already redraws itself through UpdateDatas, but it deserves a look when the button is wired up.

A test should pin down the sequence of values the callback receives. Opening with 7, clicking 12 and restoring should give 12 then 7; opening empty, clicking 12 and restoring should give 12 then null; restoring directly after Show should give no report. It should also check that the button object is inactive after Show, active after a differing choice, and inactive again once a unit with the opening id is picked by hand. A last case without a button assigned should confirm that clicking and detaching still report as they do today. The comment at the top of the file should mention the remembered unit too, since it describes how Show and the selection work together.

@@ -3,7 +3,9 @@
  * base and the chosen unit, keeps the current choice in _unitVO, and reports each change through
  * the callback given to Initialize. Initialize has to run before Show. Show sets the slot context
  * and overwrites the saved sort type, and Close restores the sort type read in Initialize. Every
- * click or detach ends with UpdateDatas, so the list redraws with the new selection.
+ * click or detach ends with UpdateDatas, so the list redraws with the new selection. Show also
+ * remembers the unit the slot was opened with, and the restore button goes back to that unit in the
+ * same way; it does nothing while the choice is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,18 @@
     {
         [SerializeField]
         private GuardianUnitScrollView _scrollView;
+        /// <summary>
+        /// Optional. Shown only while the choice differs from the one the window was opened with.
+        /// </summary>
+        [SerializeField]
+        private GameObject _restoreButton;
         private Action<UnitVO> _onClickUnit;
         private GuardianBaseVO _guardianBaseVO;
         private UnitVO _unitVO;
+        /// <summary>
+        /// Unit the slot had when Show was called; null means the slot was empty.
+        /// </summary>
+        private UnitVO _openedUnitVO;
         /// <summary>
         /// Sort type read from the saved sort status in Initialize and written back in Close, so
         /// the temporary sort set by Show does not persist.
@@ -42,7 +53,10 @@
             SavableSingleton<SortStatus>.Instance.unit_sort_type = (int)sortType;
             _sortBalloon.UpdateSortTypeLabel();
             _unitVO = unitVO;
+            _openedUnitVO = unitVO;
             _guardianBaseVO = guardianBaseVO;
+            // The choice is unchanged at this point, so this hides a button left from another slot.
+            RefreshRestoreButton();
             base.Show();
         }
 
@@ -69,34 +83,36 @@
         {
             // Compares by id, so a different UnitVO object with the same id counts as the same
             // selection.
-            if (_unitVO != null && unitVO != null && _unitVO.id == unitVO.id)
+            if (IsSameUnit(_unitVO, unitVO))
             {
                 // Clicking the unit that is already chosen clears the choice, so the callback
                 // receives null.
-                _unitVO = null;
+                ApplySelection(null);
             }
             else
             {
-                _unitVO = unitVO;
+                ApplySelection(unitVO);
             }
-
-            if (_onClickUnit != null)
-            {
-                _onClickUnit(_unitVO);
-            }
-            UpdateDatas();
         }
 
         public void OnClickDetachButton()
         {
             // Detach always clears the choice and reports null, whatever was chosen before.
-            _unitVO = null;
-            
-            if (_onClickUnit != null)
+            ApplySelection(null);
+        }
+
+        /// <summary>
+        /// Goes back to the unit the slot had when the window was shown, or to an empty slot if it
+        /// had none.
+        /// </summary>
+        public void OnClickRestoreButton()
+        {
+            // Nothing to undo, so the callback is not bothered with an unchanged choice.
+            if (IsSameUnit(_unitVO, _openedUnitVO))
             {
-                _onClickUnit(_unitVO);
+                return;
             }
-            UpdateDatas();
+            ApplySelection(_openedUnitVO);
         }
 
         public override void Close()
@@ -115,5 +131,42 @@
                 _sortBalloon.Hide();
             }
         }
+
+        /// <summary>
+        /// Makes the unit the current choice, reports it and redraws the list. Null clears the choice.
+        /// </summary>
+        private void ApplySelection(UnitVO unitVO)
+        {
+            _unitVO = unitVO;
+
+            if (_onClickUnit != null)
+            {
+                _onClickUnit(_unitVO);
+            }
+            RefreshRestoreButton();
+            UpdateDatas();
+        }
+
+        private void RefreshRestoreButton()
+        {
+            // The button is optional, so a prefab without one keeps working.
+            if (_restoreButton == null)
+            {
+                return;
+            }
+            _restoreButton.SetActive(!IsSameUnit(_unitVO, _openedUnitVO));
+        }
+
+        /// <summary>
+        /// Compares by id. Two nulls count as the same, since both mean an empty slot.
+        /// </summary>
+        private static bool IsSameUnit(UnitVO a, UnitVO b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            return a.id == b.id;
+        }
     }
 }
